The mini-map stops updating its entity markers whenever there is no boss, and also whenever the boss is close to the player. Markers freeze on screen and entities that ask to be removed are never cleaned up, so stages without a boss get a dead mini-map. When the boss disappears, the boss pointer also stays visible at its last position. Markers should update and be removed every frame no matter what the boss is doing. The pointer should be hidden whenever there is no boss to point at. Its behaviour when the boss exists should stay as it is.

UpdateLogic does two unrelated jobs in one method. It places the boss pointer, imgPlayer, and it updates the list of entity markers. The trouble is the order of the guards. The first check after base.UpdateLogic returns when getBossEntity is null. Further down, the "boss is close" branch returns as soon as it has hidden the pointer. The marker loop sits at the very end of the method, so both of these returns skip it. The comment above the distance check even admits that markers are not updated on those frames.

The result is that the marker list depends on a boss that has nothing to do with it. In a stage or phase with no boss, no marker's Update ever runs. Nothing checks isNeedDelete, so entities that have died or left keep their images until the dialog is closed. The same freeze happens, for shorter spells, whenever the player walks near the boss. That is exactly when the mini-map matters most.

There is a second, smaller symptom on the pointer side. When the boss entity becomes null, the early return leaves imgPlayer in whatever state the last frame left it. That is usually active and pointing at a boss that no longer exists.

The cause is structural, so I want to separate the two jobs. UpdateLogic keeps the guards both jobs probably need, a non-null player and Camera.main. It then calls one private method for the pointer and one for the markers. I am assuming the markers' Update needs the player and the camera, which is likely since they are drawn relative to the player view. The old code never ran them without both, so keeping those two guards in front of both calls changes nothing for the markers in that respect. The boss check moves into the pointer method, where a missing boss now hides the pointer and returns. That return only leaves the pointer method, so the marker method still runs.

I considered simply moving the marker loop above the boss guards in UpdateLogic. That would fix the freeze. But UpdateLogic would still mix early returns for one concern with work for the other, and the next person to add a guard at the top would bring the bug back. Two small methods make the early returns local to the pointer. I also considered dropping the early return in the close-boss branch in favour of an if/else that falls through to the loop. That covers the distance case but not the missing-boss case, so it only fixes half the problem.

Inside the pointer method, I fetch the boss and the player once into locals, instead of going through XcSingleton<GameLogicMgr>.Instance four or five times. This is only for readability. The values are the same ones the old expressions read, and the distance test keeps the same form: distance less than getSize * 5f. The existing null check on imgPlayer sat after a dereference of imgPlayer.activeSelf, so it could never have protected anything. It now sits at the top of the pointer method, where it actually guards every use. A missing pointer image then no longer stops the markers either.

Take a first example with no boss and a list of two markers, where the second reports isNeedDelete after its Update. Today the method returns at the boss check. Neither marker updates, the second keeps its image, and the list still has two entries. With the new structure the pointer is hidden and both markers update. The second then has DeleteImg called and is removed, which leaves one entry.

Now take the close-boss case from the comment. The player size is 2, so the threshold is 10, and the boss is 8 units away. Today the pointer is hidden and the method returns, so the markers are skipped. Afterwards the pointer is still hidden, because the same comparison runs, but the markers update as usual.

The far case should come out identical. Say the boss is 20 units away and the offset rotated into camera space is (3, 0, 4). It flattens to (3, 4) and normalizes to (0.6, 0.8). With ratio.x of 0.1 the pointer lands at (0.06, 0.08) in both versions, and it is set active as before. The existing tests assert that imgPlayer is active and placed at the camera-space flattened position times ratio.x when the boss is far, and inactive when it is close. Both still hold, since I only move those lines and point them at the locals.

A few edge cases need care. The marker loop still advances its index only when nothing is removed, because RemoveAt shifts the next marker into the current slot. That comment moves with the loop and stays true. If Camera.main is null, nothing updates, which matches today. If the player is null, the same applies. A subtle point is that the pointer now turns off when the boss vanishes, and it turns back on only through the existing "not close" path once a boss exists again and is far enough away. That is the wanted behaviour. The header comment and the distance comment both claim or imply the old coupling, so I rewrite them: the markers update every frame regardless of the boss, and the close-boss branch only hides the pointer.

A test should pin three things. First, with no boss, a marker that reports isNeedDelete is removed on the next UpdateLogic, and the pointer is inactive. Second, with the boss inside the size-scaled radius, markers still update and are removed, while the pointer stays inactive. Third, with the boss far away, the pointer position matches the flattened camera-space direction times ratio.x, as the current test already checks. It would also be worth checking that the pointer goes inactive after the boss entity is cleared, when it was active on the previous frame.

No public name changes. ratio, imgPlayer and the add, delete and reset methods stay as they are, and the new methods are private, so other code that reads miniMapDlg, ratio.x and imgPlayer keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Mini-map dialog that keeps one marker for each added entity, plus a pointer image that shows the
  * boss direction relative to the camera. Open and Close clear the markers. UpdateLogic updates
- * them each frame and drops any that report isNeedDelete.
+ * them each frame and drops any that report isNeedDelete, whether or not a boss exists and however
+ * close it is. The pointer is hidden while there is no boss or while the boss is close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,8 +71,6 @@
     {
         base.UpdateLogic();
 
-        if( null == XcSingleton<GameLogicMgr>.Instance.getBossEntity )
-            return;
             
         if( null == XcSingleton<GameLogicMgr>.Instance.getPlayer )
             return;
@@ -79,33 +78,54 @@
         if( null == Camera.main )
             return;
 
+        // The boss pointer and the markers are updated independently, so markers keep moving and
+        // deleted entities keep being dropped whether or not a boss exists and however close it is.
+        UpdateBossPointer();
+        UpdateMiniMapEntityList();
+    }
+
+    private void UpdateBossPointer()
+    {
+        if( null == imgPlayer )
+            return;
+
+        var bossEntity = XcSingleton<GameLogicMgr>.Instance.getBossEntity;
+        if( null == bossEntity )
+        {
+            // With no boss there is nothing to point at, so the pointer must not stay at its last position.
+            if( imgPlayer.activeSelf == true )
+                imgPlayer.SetActive( false );
+            return;
+        }
+
+        var player = XcSingleton<GameLogicMgr>.Instance.getPlayer;
+
         // The hiding distance scales with the player's model size: with size 2, the pointer hides
-        // while the boss is closer than 10 units. This branch returns early, so markers are not
+        // while the boss is closer than 10 units. Only the pointer is hidden; markers are still
         // updated on those frames.
-        if( Vector3.Distance( XcSingleton<GameLogicMgr>.Instance.getBossEntity.getMover.getPos, XcSingleton<GameLogicMgr>.Instance.getPlayer.getMover.getPos ) < XcSingleton<GameLogicMgr>.Instance.getPlayer.getModel.getSize * 5f )
+        if( Vector3.Distance( bossEntity.getMover.getPos, player.getMover.getPos ) < player.getModel.getSize * 5f )
         {//보스가 가까이 있으면 미니맵에서 플레이어를 숨겨버린다.
             if( imgPlayer.activeSelf == true )
                 imgPlayer.SetActive( false );
             return;
         }
-        else
-        {
-            if( imgPlayer.activeSelf == false )
-                imgPlayer.SetActive( true );
 
-            if( null != imgPlayer ) 
-            {//보스 entity의 위치를 넣어주고 평면으로 만들어라.
-                // The offset is rotated into camera space, so camera right and camera forward
-                // become the 2D axes. For example, camera-space (3, 0, 4) flattens to (3, 4),
-                // normalizes to (0.6, 0.8), and with ratio.x of 0.1 lands at (0.06, 0.08).
-                Vector3     deltaPos  = Quaternion.Inverse( Camera.main.transform.rotation ) * (XcSingleton<GameLogicMgr>.Instance.getBossEntity.getMover.getPos - XcSingleton<GameLogicMgr>.Instance.getPlayer.getMover.getPos);
-                Vector3     flattenPos = new Vector3( deltaPos.x, deltaPos.z, 0f );
+        if( imgPlayer.activeSelf == false )
+            imgPlayer.SetActive( true );
 
-                imgPlayer.transform.localPosition = flattenPos.normalized * ratio.x;
-            }
-        }
+        //보스 entity의 위치를 넣어주고 평면으로 만들어라.
+        // The offset is rotated into camera space, so camera right and camera forward
+        // become the 2D axes. For example, camera-space (3, 0, 4) flattens to (3, 4),
+        // normalizes to (0.6, 0.8), and with ratio.x of 0.1 lands at (0.06, 0.08).
+        Vector3     deltaPos  = Quaternion.Inverse( Camera.main.transform.rotation ) * (bossEntity.getMover.getPos - player.getMover.getPos);
+        Vector3     flattenPos = new Vector3( deltaPos.x, deltaPos.z, 0f );
+
+        imgPlayer.transform.localPosition = flattenPos.normalized * ratio.x;
+    }
     
 
+    private void UpdateMiniMapEntityList()
+    {
         // The index only advances when nothing is removed, because RemoveAt shifts the next marker
         // into the current slot.
         for( int index=0; index<m_MiniMapEntityList.Count; )
